The app decides that it has left the foreground only when Android sends one particular memory-trim level. If the system reports a more severe level instead, the app keeps its old state and monitoring goes on in the background. If the signal arrives late, after the user has come back, a visible app is marked terminated and its monitoring stops. Going to the background should be recognised when the last activity stops, once per departure, whichever hidden-UI level arrives. It should never be recognised while an activity is still started, and rotating the screen must not count as leaving.

The weak point is the condition in OnTrimMemory. It compares the level with TrimMemory.UiHidden by equality, and the block under it is where this class reacts to the user leaving: it sets AppState to Terminated, resets the force-update check and stops connectivity and appliance monitoring. So the whole notion of being in the background rests on one exact value arriving at the right moment.

That value is not a dependable signal in this form. Trim levels form an ordered scale: the running levels sit below UiHidden, while Background, Moderate and Complete sit above it. The levels above also describe a process whose UI is out of sight, and Android advises comparing with an ordering rather than with equality. When memory is tight, the first callback after the user leaves can be one of the higher levels, and the present condition lets it fall through to nothing but the base call.

The second weakness is timing. A trim callback is a message from the system about memory, not a step in an activity's lifecycle, so nothing ties it closely to the moment of leaving. OnTrimMemory does not check whether an activity is on screen. If UiHidden is handled just after the user has returned, the block still runs, and the app is Terminated with its monitoring stopped while somebody is using it.

The class comment explains why that matters afterwards. The next OnActivityResumed uses the Terminated state to refresh the device language and restart connectivity monitoring. A missed departure therefore also means a skipped refresh on return, and a late one leaves monitoring off until some further resume happens to come along.

The better signal is already at hand. The class registers itself for activity lifecycle callbacks, yet OnActivityStarted and OnActivityStopped are empty. An activity is visible to the user between those two calls, so counting the started ones tells me directly whether the app has any UI in front. I add _startedActivityCount, raise it in OnActivityStarted, lower it in OnActivityStopped, and treat the fall to zero as leaving.

Changing the equality to an ordering alone is the smaller remedy, but it only solves the first half. It would even make the second half worse, since more levels could then reach the block while an activity is showing, and each further level during one stay in the background would repeat the reset and the stop calls. Pausing is no substitute either: a dialog-like activity or a split screen can pause an activity that is still visible, whereas stopping means it is hidden.

Moving between two screens is the ordinary case the count has to survive. Android normally starts the new activity before it stops the old one, so the count goes from one to two and back to one, and LeaveForeground is not reached. If an unusual launch stops the old one first, the app is briefly marked Terminated and the following resume takes its usual path. That costs some repeated work but does not leave the app stuck.

Rotation is different, because the only activity is stopped and then recreated. Its count really does reach zero for a moment. I check IsChangingConfigurations on the stopping activity and return without leaving the foreground in that case. Without this check, every rotation would reset the force-update check and interrupt monitoring, which an approach based on stopping alone would introduce as a new fault.

I keep OnTrimMemory as a fallback for exactly that gap. If an activity is stopped for a configuration change and no replacement ever starts, the count is zero but the departure has not been handled. A later level of UiHidden or above then finishes the job. While the count is above zero the trim callback does nothing beyond its base call, because the stop callback will follow if the UI really is going away.

The departure must also be handled only once. After the last stop, UiHidden will often arrive too, and possibly Background after it. The flag _isInForeground is set when an activity starts and cleared by LeaveForeground, which returns at once when it is already false. It also keeps the wider range of levels from touching a process that was started without any UI. I prefer a private flag to testing AppState, since AppState lives on a shared service and other code probably sets it as well.

Take one activity on screen and a user who presses Home, with Complete as the first trim level to arrive. Under the present lines the comparison of Complete with UiHidden is false, so AppState keeps its value and both monitors continue. Under the new lines the stop lowers the count from one to zero, the activity is not changing configurations, and LeaveForeground sets Terminated and stops both monitors. Complete then passes the level check and the count check, but finds the flag false and changes nothing.

Now take a user who leaves and returns quickly, with UiHidden delivered only after the return. Today the equality is true and a visible app becomes Terminated with monitoring off. With the count, the stop handles the departure, the restart brings the count back to one, and the late UiHidden meets a count above zero and returns. The state reached by the resume is left alone.

The visible consequence is that the transition now happens during the last activity's stop rather than at a later trim message. Code in an activity that runs after its base OnStop can already see Terminated; whether any screen reads AppState there still has to be checked. The work itself and its order are kept: state first, then the force-update reset, connectivity, and appliance monitoring. Callers elsewhere use Instance or cast Application.Context to reach resources, and neither is affected. The count also relies on registration happening before the first activity starts, which holds because it is done in the application's own startup, so I say so in the comment there.

Tests should pin the sequences rather than the fields. One start and one stop should yield a single round of stop calls, even with UiHidden and Background following. Two overlapping activities should yield none until the second stops. A stop with IsChangingConfigurations true should yield none, but a later UiHidden with nothing started should yield one. UiHidden while an activity is started, and any running level at all, should leave the state untouched. Since the services come from the static Resolver, such a test probably needs a container with fakes on a device or emulator.

@@ -3,9 +3,10 @@
  * returns to the foreground. OnCreate sets up the IoC container and view bindings and fills
  * IAppDataService with platform, environment, boot and language settings. It also picks the
  * default cloud and ensures a device id exists. It registers itself for activity lifecycle
- * callbacks. OnTrimMemory marks the app Terminated when its UI is hidden, and the next
- * OnActivityResumed uses that state to refresh the device language and restart connectivity
- * monitoring.
+ * callbacks and counts the activities that are started. When the last one stops, or when
+ * OnTrimMemory reports a hidden UI while none is started, the app is marked Terminated and
+ * monitoring stops. The next OnActivityResumed uses that state to refresh the device language
+ * and restart connectivity monitoring.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
     [Application(Debuggable = false)]
     public class WellbeingApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Number of activities between OnActivityStarted and OnActivityStopped. The lifecycle
+        // callbacks and OnTrimMemory all arrive on the main thread, so no locking is needed.
+        private int _startedActivityCount;
+
+        // True from the moment an activity starts until LeaveForeground has run. It stays true
+        // while the only activity is being recreated, when the count is zero for a moment.
+        private bool _isInForeground;
+
         public WellbeingApplication(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -103,7 +112,9 @@
             var path = Resolver.Resolve<IPlatformService>().GetLocalAppFolder();
 
             // From here the application receives activity lifecycle events, including
-            // OnActivityResumed.
+            // OnActivityResumed. This has to happen before the first activity starts, because
+            // _startedActivityCount would otherwise miss that start and go below zero when the
+            // activity stops.
             RegisterActivityLifecycleCallbacks(this);
 
             DroidBootstrapper.BindFragments();
@@ -132,19 +143,47 @@
         {
             base.OnTrimMemory(level);
 
-            // Only UiHidden, which Android sends when all of the app's UI is hidden, resets state
-            // and stops monitoring; other levels only reach the base call.
-            if (level == TrimMemory.UiHidden)
-            {
-                AppDataService.AppState = AppStates.Terminated;
-                Resolver.Resolve<ISharedServices>().ResetForceUpdateCheck();
-                Resolver.Resolve<ISharedServices>().StopMonitoringConnectivity();
-                Resolver.Resolve<IApplianceStateService>().StopMonitoringChanges();
-            }
+            // Levels below UiHidden are memory warnings for an app that is still running in front.
+            // UiHidden and all levels above it mean that the UI is out of sight, and a higher level
+            // can arrive without UiHidden having been sent first.
+            if (level < TrimMemory.UiHidden)
+            {
+                return;
+            }
+
+            // The callback is not tied to the activity lifecycle and can arrive after the user has
+            // come back. While an activity is started, OnActivityStopped decides.
+            if (_startedActivityCount > 0)
+            {
+                return;
+            }
+
+            LeaveForeground();
         }
 
         /// <summary>
-        /// These lifecycle callbacks are required by the interface and do nothing.
+        /// Marks the app Terminated and stops monitoring. Runs once per departure: further calls do
+        /// nothing until an activity has started again.
+        /// </summary>
+        private void LeaveForeground()
+        {
+            if (!_isInForeground)
+            {
+                return;
+            }
+
+            _isInForeground = false;
+
+            AppDataService.AppState = AppStates.Terminated;
+            Resolver.Resolve<ISharedServices>().ResetForceUpdateCheck();
+            Resolver.Resolve<ISharedServices>().StopMonitoringConnectivity();
+            Resolver.Resolve<IApplianceStateService>().StopMonitoringChanges();
+        }
+
+        /// <summary>
+        /// The created, destroyed, paused and save-state callbacks are required by the interface and
+        /// do nothing. The started, stopped and resumed callbacks track whether the app is in the
+        /// foreground.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -194,10 +233,29 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            _startedActivityCount++;
+            _isInForeground = true;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            _startedActivityCount--;
+
+            // When one activity opens another, the new one normally starts before the old one
+            // stops, so the count stays above zero.
+            if (_startedActivityCount > 0)
+            {
+                return;
+            }
+
+            // On a rotation or similar change the activity is recreated at once and the user has
+            // not left. Should no new activity start, OnTrimMemory handles the departure.
+            if (activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            LeaveForeground();
         }
     }
 }
